The rune drop popup lists the rune types that can drop, but always in fixed order from Rune1 to Rune11. The drop values only decide whether a type appears, so a player cannot tell the main drop from a rare one, and the main one may sit at the bottom of the scroll list. Please list the types with the highest drop value first. Types with equal values should keep today's numeric order, types whose value is not above zero should stay out, and callers should open the popup exactly as they do now.

The list of types in `Initialize` is built by eleven near-identical checks. Each one compares a value such as `Rune1PerValue` with zero and, if it is greater, adds the matching `RUNE_TYPE` to `pergeterlist`. The loop further down then clones the template once per element and hands the type to the slot. So each value is read once, as a yes-or-no question, and its size is forgotten immediately. That is the root of the problem: by the time the slots are made, nothing is left to order them by.

The effect is easy to see with an example. Take an entry where Rune2 has 10, Rune7 has 30, Rune9 has 10 and everything else is zero. Today the list is Rune2, Rune7, Rune9, simply because that is the order of the checks. The type with three times the value of the others sits in the middle. If the heavy type were Rune11 and several others were also above zero, it would be the last slot, in a view the player has to scroll.

I take these values to be relative drop weights, probably percentages or something proportional to them. The names and the comparison with zero both point that way. I do not need to know the exact unit, because ordering only requires that a larger number means a likelier drop. That also means I should not print the number or convert it to a percentage here. Doing so would commit the popup to a unit I have not confirmed, and the slot's `Initialize` is only ever given a type in this loop, so showing a figure would be a separate piece of work in the slot.

To order the slots, the value has to travel with the type. I could keep a second list of values in step with `pergeterlist`, but then every insertion has to touch both lists at the same index, which is easy to break later. A small dedicated class would work too, though it is a lot of ceremony for two fields used in a single method. `KeyValuePair` comes from `System.Collections.Generic`, the namespace that already supplies `List`, and it says exactly what is needed: a type and its value. The loop then reads the `Key` and passes it to the slot just as it passes the type today.

The obvious way to sort would be to fill the list first and call `List.Sort` with a comparison. I decide against that because `List.Sort` is not stable, so two types with the same value could change places. Equal values are quite likely in a table like this, and the request is that ties keep their numeric order. I could add a second comparison on the enum itself, but that would rest on the enum's numeric order, which I would have to check. Inserting each type at its proper place as it arrives avoids both issues.

So I put the test and the placement in one private helper, `AddDropType`, and call it eleven times from Rune1 to Rune11. It starts at the end of the list and walks back while the element before the position has a strictly smaller value. The strict comparison is what settles ties: an equal value stops the walk, so a later type lands after an earlier one with the same value. With at most eleven types, the cost of the insertions is irrelevant.

Going through the same example under the new code: Rune2 with 10 goes into the empty list. Rune7 with 30 finds 10 before it, which is smaller, so it moves to index 0. Rune9 with 10 looks at Rune2 with 10, which is not smaller, and stays at the end. The slots come out as Rune7, Rune2, Rune9. For a second entry where Rune1 and Rune3 both have 5, today's order is Rune1, Rune3, and the new code gives the same, since nothing outranks anything.

The filter must not change meaning. The helper keeps the same greater-than-zero test, so a zero or a negative value still yields no slot. An entry with no positive value still gives an empty list, the loop runs zero times, and the template is still switched on and then off around it. The number of slots for any entry is the same as before; only their sequence differs.

The parameter type needs a little care, because the declared type of the `PerValue` members lives in the table class. I use `double` for it. Both `int` and `float` convert to it implicitly and without losing anything, so no casts are needed and two values that are equal in the table stay equal in the comparison. Only a `decimal` would refuse to convert, which is improbable for game table data, and the compiler would say so at once.

The order of cloning only helps if the grid respects it. `TypeGrid` is told to reposition after the loop, and it probably lays its children out in sibling order, as today's Rune1-to-Rune11 arrangement also relies on. If the prefab has a sort option set on the grid, that would override the clone order, so the prefab setting still has to be checked. I leave the grid itself alone, since changing a layout setting from code would take a decision away from whoever maintains the prefab.

For callers nothing moves in the interface. `RewardSlot` fetches this component from a clone and calls `Initialize` with a string reward value, and that signature is unchanged. What a player notices is the order of the slots. The comment above the checks promises Rune1-to-Rune11 order and gives Rune2 and Rune7 as an example, so it has to be rewritten along with the code, and the header comment should mention the ordering as well.

A test should pin the order for distinct values, using the 10, 30, 10 entry because it covers a promotion and a tie together. It should also cover an entry where all eleven values are equal, which must come out from Rune1 to Rune11, one where only Rune11 is dominant, which must move it to the front, and one with zeros and a negative value, which must produce no slots for those types. A look at the opened popup is worthwhile too, to confirm that the grid shows the slots in the order they are cloned.

@@ -1,7 +1,7 @@
 /*
  * Fills a rune drop popup from one rune table entry: the grade range, an icon for special or
- * typical runes, and one cloned slot for each rune type that can drop. OnClose destroys the whole
- * popup object.
+ * typical runes, and one cloned slot for each rune type that can drop, ordered from the highest
+ * drop value to the lowest. OnClose destroys the whole popup object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,66 +41,34 @@
 
 
 		// 룬 타입 리스트
-		List<CSDataLibrary.RUNE_TYPE> pergeterlist = new List<CSDataLibrary.RUNE_TYPE>();
+		List<KeyValuePair<CSDataLibrary.RUNE_TYPE, double>> pergeterlist = new List<KeyValuePair<CSDataLibrary.RUNE_TYPE, double>>();
 
-		// A type is listed only when its value is above zero, in order from Rune1 to Rune11. An
-		// entry with values only for Rune2 and Rune7 therefore yields two slots, in that order.
-		if (runeData.Rune1PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune1);
-		}
-		if (runeData.Rune2PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune2);
-		}
-		if (runeData.Rune3PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune3);
-		}
-		if (runeData.Rune4PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune4);
-		}
-		if (runeData.Rune5PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune5);
-		}
-		if (runeData.Rune6PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune6);
-		}
-		if (runeData.Rune7PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune7);
-		}
-		if (runeData.Rune8PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune8);
-		}
-		if (runeData.Rune9PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune9);
-		}
-		if (runeData.Rune10PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune10);
-		}
-		if (runeData.Rune11PerValue > 0)
-		{
-			pergeterlist.Add(CSDataLibrary.RUNE_TYPE.Rune11);
-		}
+		// A type is listed only when its value is above zero, highest value first. Types with equal
+		// values keep the order of the calls below, Rune1 to Rune11. An entry with 10 for Rune2 and
+		// 30 for Rune7 therefore yields two slots, Rune7 and then Rune2.
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune1, runeData.Rune1PerValue);
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune2, runeData.Rune2PerValue);
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune3, runeData.Rune3PerValue);
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune4, runeData.Rune4PerValue);
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune5, runeData.Rune5PerValue);
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune6, runeData.Rune6PerValue);
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune7, runeData.Rune7PerValue);
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune8, runeData.Rune8PerValue);
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune9, runeData.Rune9PerValue);
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune10, runeData.Rune10PerValue);
+		AddDropType(pergeterlist, CSDataLibrary.RUNE_TYPE.Rune11, runeData.Rune11PerValue);
 
 
 		// The template is switched on only while it is cloned and switched off afterwards, so it
 		// does not show as an extra row.
 		RuneTypeInfoBase.gameObject.SetActive(true);
 
-		foreach (CSDataLibrary.RUNE_TYPE type in pergeterlist)
+		foreach (KeyValuePair<CSDataLibrary.RUNE_TYPE, double> drop in pergeterlist)
 		{
 			GameObject clonedSlot = UtilFunctions.MakeClone(RuneTypeInfoBase.gameObject, false);
 
 			RuneTypeInfoSlot typeSlot = clonedSlot.GetComponent<RuneTypeInfoSlot>();
-			typeSlot.Initialize(type);
+			typeSlot.Initialize(drop.Key);
 		}
 		RuneTypeInfoBase.gameObject.SetActive(false);
 
@@ -111,6 +79,21 @@
 		TypeGrid.repositionNow = true;
 	}
 
+	// Puts the type into the list, which is kept from the highest value to the lowest. A type with
+	// the same value as one already listed goes after it.
+	private void AddDropType(List<KeyValuePair<CSDataLibrary.RUNE_TYPE, double>> dropList, CSDataLibrary.RUNE_TYPE type, double perValue)
+	{
+		if (perValue > 0)
+		{
+			int index = dropList.Count;
+			while (index > 0 && dropList[index - 1].Value < perValue)
+			{
+				index--;
+			}
+			dropList.Insert(index, new KeyValuePair<CSDataLibrary.RUNE_TYPE, double>(type, perValue));
+		}
+	}
+
 	public void OnClose()
 	{
 		Object.Destroy(gameObject);
